While the upgrade dialog is on screen, it wakes the UI thread five times a second, even when it has no downloader and nothing to report. When there is one, every wake-up rewrites all three progress figures, including those that have not moved, such as the total size. The dialog should do no periodic work while it has no downloader, and should write only the figures that changed. Displayed values and the completion event must stay as they are. It is fine if the first refresh comes a full 200 ms after a downloader is assigned to a visible dialog.

The polling in this dialog depends on one thing only: visibility. When `IsVisible` turns true, the dialog builds a `DispatcherTimer` with a 200 ms interval, hooks `OnTimerTick` and starts it. When `IsVisible` turns false, it stops the timer, unhooks it and drops it. Nothing in that decision asks whether there is a `Downloader` to poll, although the handler's first act is to fetch it and return if it is null.

So a dialog that simply waits for an answer, with no downloader assigned, still gets five dispatcher callbacks a second, and each one does a property lookup and leaves. One such tick is cheap, but it is pure waste on the UI thread, and it lasts as long as the user leaves the dialog open. A minute of waiting is about 300 ticks that can change nothing. With the timer tied to both conditions, that same minute costs no ticks at all.

The second cost is in the tick itself. It assigns `BytesDone`, `BytesSize` and `DownloadVelocity` unconditionally. These are `long` values going into dependency properties, so each assignment boxes the number and goes through `SetValue`, only for WPF to find that an equal value is already there. The total size is the clearest case, since it normally settles once and then stays put for the rest of the download.

Take a stalled transfer with 5242880 bytes done out of 10485760 and a velocity of 0, all already on the dialog. Today each tick performs three boxed writes that alter nothing; with a comparison first it performs none. If the next tick finds 5767168 done and a velocity of 2621440, the present code writes three values and the new code writes two, leaving the size alone. What the dialog holds after each tick is the same in both versions.

For the timer I want one place that decides whether it runs, so `UpdateTimer` starts it when the dialog is visible and `Downloader` is not null, and stops it otherwise. Two events can change that answer: the visibility change already caught in `OnPropertyChanged`, and a new `Downloader` value, which reaches `OnDownloaderChanged`, today an empty method. Calling the helper from both covers either order, whether the downloader arrives before the dialog is shown or while it is already on screen. Swapping one downloader for another leaves a running timer alone, because `Start` on an enabled `DispatcherTimer` does nothing.

Once both paths can touch the timer, creating and nulling it on every visibility change becomes awkward: a downloader assigned to a hidden dialog would meet a null field. Building it once in the constructor removes that question and also saves a new timer and handler on every showing. I create it ahead of `InitializeComponent`, so that any property the markup might set can never reach the helper before the field is filled. The field can then be `readonly`. A stopped timer does no work, so holding on to it while the dialog is hidden costs next to nothing.

For the comparisons I read the dialog's own properties rather than keep a second set of last-seen fields. The three properties have public setters, so a separate copy could drift from what is really on the dialog, and a tick would then fail to put the downloader's figure back. Comparing against the current value keeps that correction working. It costs a property read per figure, which unboxes but allocates nothing, so a figure that does change pays slightly more than now and one that does not pays less.

I considered stopping the timer once the download completes as well, and I leave that out. The tick copies the byte counts before it looks at `IsCompleted`, so a download finishing between those two reads could leave a slightly stale count on screen if polling ended there. Whether a `Downloader` is ever restarted after completing also still has to be checked. With the comparisons in place, ticks after completion no longer write anything once the figures settle, which takes most of the cost away without that risk.

One timing detail does shift. Today a downloader assigned to a visible dialog is picked up by whichever tick comes next, so somewhere within 200 ms. Now the timer starts at the assignment, so the first refresh comes a full interval later. For a progress display that is not noticeable, and the once-only check guarding the completion event is untouched. The null check in the handler stays too, since it costs nothing and keeps the method safe by itself.

A test should pin the timer's state across the combinations: visible without a downloader is idle, assigning one starts polling, clearing it or hiding the dialog stops polling, and showing the dialog again with the downloader still set resumes it. It should also check that a tick with unchanged figures leaves the properties as they are, that a changed figure reaches its property, and that `DownloadCompleted` still fires once for a completed downloader.

@@ -22,6 +22,9 @@
         /// </summary>
         public UpgrateDialog()
         {
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(200);
+            timer.Tick += OnTimerTick;
             InitializeComponent();
         }
 
@@ -154,9 +157,9 @@
         #region 财产
 
         /// <summary>
-        /// timer
-        /// </summary>
-        DispatcherTimer timer;
+        /// timer - runs only while the dialog is visible and has a downloader
+        /// </summary>
+        readonly DispatcherTimer timer;
         /// <summary>
         /// is download completed
         /// </summary>
@@ -227,19 +230,21 @@
 
             if (e.Property == IsVisibleProperty)
             {
-                if (this.IsVisible)
-                {
-                    timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.FromMilliseconds(200);
-                    timer.Tick += OnTimerTick;
-                    timer.Start();
-                }
-                else
-                {
-                    timer.Stop();
-                    timer.Tick -= OnTimerTick;
-                    timer = null;
-                }
+                UpdateTimer();
+            }
+        }
+        /// <summary>
+        /// start or stop the timer
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (this.IsVisible && this.Downloader != null)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
             }
         }
         /// <summary>
@@ -249,15 +254,27 @@
         /// <param name="e"></param>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // update informations
+            // update informations - write only those that have changed
             var kdownloader = this.Downloader;
             if (kdownloader == null)
             {
                 return;
             }
-            this.BytesDone = kdownloader.BytesDone;
-            this.BytesSize = kdownloader.BytesSize;
-            this.DownloadVelocity = kdownloader.DownloadVelocity;
+            long kbytesdone = kdownloader.BytesDone;
+            if (this.BytesDone != kbytesdone)
+            {
+                this.BytesDone = kbytesdone;
+            }
+            long kbytessize = kdownloader.BytesSize;
+            if (this.BytesSize != kbytessize)
+            {
+                this.BytesSize = kbytessize;
+            }
+            long kvelocity = kdownloader.DownloadVelocity;
+            if (this.DownloadVelocity != kvelocity)
+            {
+                this.DownloadVelocity = kvelocity;
+            }
 
             // onlyonce
             if (kdownloader.IsCompleted && !isdownloadcompleted)
@@ -321,7 +338,10 @@
         /// on property changed - Downloader
         /// </summary>
         /// <param name="e"></param>
-        protected void OnDownloaderChanged(DependencyPropertyChangedEventArgs e) { }
+        protected void OnDownloaderChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimer();
+        }
         /// <summary>
         /// on property changed - BytesSize
         /// </summary>
